Every collision spawns a fresh impact spark burst, and nothing limits how many of them can be alive at once. When something rattles against a wall or a pile of blocks collides in the same moment, the bursts stack up until their particles die out. That wastes particles and frame time and buries the scene in sparks. Designers should be able to set, in the inspector, a maximum number of live impact bursts, with the oldest one removed when a new one would go over it. A value of zero should mean no limit, which keeps today's behaviour.

Right now `SpawnImpactParticles` hands the prefab straight to `SpawnParticles`. That method instantiates it through `Spawn`, records it in `_SpawnedEffects`, and attaches `AutoDestructParticleSystem` when the object carries a `ParticleSystem`. Each burst then lives until its particles finish or until `Reset` runs. None of this looks at how many impact bursts already exist, so the number alive grows with the number of collisions during one burst's lifetime. Impacts are the only effect here that can plausibly fire many times a second. The shatter and the anti-gravity splash come from discrete events, and the shine is a single long-lived object.

The option I want is a serialized integer on the controller, shown with a tooltip, giving the most impact bursts allowed at once. To enforce it I have to know which of the spawned objects are impact bursts and in what order they were made. `_SpawnedEffects` mixes every kind of effect, including the shine, so I can't trim it blindly. I'll keep a second list that holds only impact bursts in spawn order. When a new burst pushes that list past the limit, I remove the first entries, take each one out of `_SpawnedEffects` as well, and destroy it.

To get at the burst it just made, `SpawnImpactParticles` needs `SpawnParticles` to return the spawned object. I'll change its return type from void to `GameObject` and return `effect`, which may be null when the prefab is missing. Its only callers are the methods in this class, and the two callers that ignore the result still compile unchanged. The doc comment on `SpawnParticles` stays true, but I'll add a sentence saying what it returns. If the returned object is null, `SpawnImpactParticles` returns early without touching the new list. `Spawn` has already logged the missing-prefab warning in that case.

Bursts leave on their own through `AutoDestructParticleSystem`, so the impact list will hold dead references. Before adding a new burst I'll prune it with `RemoveAll(impact => impact == null)`, the same pattern `Spawn` already uses on `_SpawnedEffects`. That way the count only reflects bursts that are really alive, and a slow trickle of impacts never trips the limit. Unity's `Destroy` is deferred to the end of the frame, so an object I have just destroyed may not compare equal to null yet. That is why I remove it from both lists explicitly rather than relying on the next prune.

`Reset` already destroys everything in `_SpawnedEffects`, and every impact burst is in there. The only extra work is clearing the impact list so it doesn't carry stale entries into the next level. Those entries would be pruned later anyway, but clearing keeps the two lists consistent, and the order in `Reset` stays the same otherwise.

The default for the new field is 0, and the trimming loop only runs when the limit is greater than zero. Scenes saved before this change will pick up the field initialiser, so they keep unlimited bursts until someone sets a value. A negative value from a typo behaves like zero rather than destroying every burst. A limit of 1 means each impact replaces the previous one, which is a reasonable setting for a very busy level.

As an example, take a limit of 3 and four impacts arriving before any burst has finished. Today four bursts are alive and all four sit in `_SpawnedEffects`. With the limit, the fourth call adds its burst, sees a count of 4, and removes and destroys the first. Three remain, the newest three, and `_SpawnedEffects` holds those three plus whatever else is alive. With the limit at 0, the same four impacts leave four bursts exactly as now. If the first burst has already auto-destructed before the fourth impact, the prune drops it, the count is 3, and nothing is destroyed.

A test should spawn more impacts than the limit inside one frame and check that only the newest ones survive. It should also check that a limit of 0 or below never destroys anything. After `Reset`, a fresh series of impacts should be counted from zero. Finally, a shine spawned in between must never be trimmed, because it is not in the impact list.

@@ -16,8 +16,13 @@
 	private GameObject _AntiGravitySplashPrefab;
 	[SerializeField]
 	private GameObject _ShinePrefab;
+	[SerializeField]
+	[Tooltip("Most impact bursts alive at once; the oldest is removed first. 0 or less means no limit.")]
+	private int _MaxImpactParticles = 0;
 
 	private List<GameObject> _SpawnedEffects = new List<GameObject>();
+	// Impact bursts still alive, oldest first, so the limit can remove the oldest.
+	private List<GameObject> _ImpactEffects = new List<GameObject>();
 
 	public void Reset()
 	{
@@ -29,11 +34,29 @@
 			}
 		}
 		_SpawnedEffects.Clear();
+		_ImpactEffects.Clear();
 	}
 
 	public void SpawnImpactParticles(Vector3 position)
 	{
-		SpawnParticles(_ImpactParticlesPrefab, position, Quaternion.identity);
+		GameObject effect = SpawnParticles(_ImpactParticlesPrefab, position, Quaternion.identity);
+		if (effect == null)
+		{
+			return;
+		}
+
+		_ImpactEffects.RemoveAll(impact => impact == null);
+		_ImpactEffects.Add(effect);
+		if (_MaxImpactParticles > 0)
+		{
+			while (_ImpactEffects.Count > _MaxImpactParticles)
+			{
+				GameObject oldest = _ImpactEffects[0];
+				_ImpactEffects.RemoveAt(0);
+				_SpawnedEffects.Remove(oldest);
+				Destroy(oldest);
+			}
+		}
 	}
 
 	public void SpawnShatter(Vector3 position)
@@ -59,15 +82,17 @@
 	}
 
 	/// <summary>
-	/// Particle bursts remove themselves once their particles are gone.
+	/// Particle bursts remove themselves once their particles are gone. Returns the spawned
+	/// burst, or null when no prefab is set.
 	/// </summary>
-	private void SpawnParticles(GameObject prefab, Vector3 position, Quaternion rotation)
+	private GameObject SpawnParticles(GameObject prefab, Vector3 position, Quaternion rotation)
 	{
 		GameObject effect = Spawn(prefab, position, rotation);
 		if (effect != null && effect.GetComponent<ParticleSystem>() != null)
 		{
 			effect.AddComponent<AutoDestructParticleSystem>();
 		}
+		return effect;
 	}
 
 	private GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
